A supplier's ABN is only put into the standard spaced layout when it arrives as exactly eleven characters, whatever they are. Partly spaced or padded ABNs keep irregular spacing, and eleven-character values that are not ABNs get stray spaces. Any eleven-digit ABN should be stored uniformly, and anything else exactly as sent.

For Australian company files the ABN passes through FormatABNIfSentCollapsed before it lands in ABN.Number. That helper decides on raw string length alone: eleven characters get three spaces inserted at fixed positions, and every other length is returned as it came. Length is a poor stand-in for "eleven digits without spaces", and it fails in both directions.

"12345678 901" holds a full set of eleven digits but is twelve characters long, so today it is kept with its odd spacing; with the new check it becomes "12 345 678 901". In the other direction, "12 345 6789" has only nine digits but happens to be eleven characters, so today it turns into "12  34 5 6 789", which is neither what the client sent nor a valid layout. A word such as "Unavailable" comes out as "Un ava ila ble". Both of those now stay as sent, which also means that whatever checks the number later probably sees the client's own text.

I strip whitespace into a separate string and test that for eleven characters, all between 0 and 9, and build the layout from it. When the test fails I return the original argument rather than the stripped one, so unrecognised input is never altered. I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts. Trimming alone would handle padding but not a misplaced inner space. I leave other separators such as hyphens alone, since accepting them would be a wider decision about input. The helper no longer deals only with collapsed input, so its name should say what it checks; it is private, and the assignment to ABN.Number follows the new name.

Null and empty still come straight back, "12345678901" still gives "12 345 678 901", and a correctly spaced value is rebuilt to the same text. A test should pin those down along with the partly spaced, padded, nine-digit and non-numeric cases, asserting on ABN.Number after mapping for an Australian file.

@@ -176,7 +176,7 @@
             // existing values.
             if (companyFile.CompanyFile.ProductProfile.ComplianceRegion == ComplianceRegion.Australia)
             {
-                huxleyBuyingDetails.ABN.Number = this.FormatABNIfSentCollapsed(apiBuyingDetails.ABN);
+                huxleyBuyingDetails.ABN.Number = this.FormatABNIfElevenDigits(apiBuyingDetails.ABN);
                 huxleyBuyingDetails.ABN.Branch = apiBuyingDetails.ABNBranch;
             }
             huxleyBuyingDetails.UseSupplierTaxCode = apiBuyingDetails.UseSupplierTaxCode;
@@ -232,19 +232,25 @@
         }
 
         /// <summary>
-        /// Only an 11-character string is reformatted; null, empty or any other length, including
-        /// an already spaced 14-character ABN, is returned unchanged. Spaces are inserted from the
-        /// right so the earlier positions are not shifted. For example, 12345678901 becomes
-        /// 12345678 901, then 12345 678 901, then 12 345 678 901.
-        /// </summary>
-        private string FormatABNIfSentCollapsed(string abn)
-        {
-            if (string.IsNullOrEmpty(abn) || abn.Length != 11)
+        /// Only a value that holds exactly 11 digits once whitespace is ignored is reformatted;
+        /// anything else, including null and empty, is returned exactly as sent. Spaces are
+        /// inserted from the right so the earlier positions are not shifted. For example,
+        /// 12345678901 becomes 12345678 901, then 12345 678 901, then 12 345 678 901.
+        /// </summary>
+        private string FormatABNIfElevenDigits(string abn)
+        {
+            if (string.IsNullOrEmpty(abn))
             {
                 return abn;
             }
 
-            return abn.Insert(8, " ").Insert(5, " ").Insert(2, " ");
+            var digits = new string(abn.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length != 11 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return abn;
+            }
+
+            return digits.Insert(8, " ").Insert(5, " ").Insert(2, " ");
         }
 
         /// <summary>
